The daily ad counters only reset in Awake. On phones the game is usually resumed from the background instead of relaunched, and it can stay open past the reset time, so yesterday's counts carry on. A player who used up the rewarded ad allowance can be blocked for days, and interstitials stay capped at the old count. The counters should roll over whenever the saved reset time has passed: at launch, on return from the background, and while the game runs. The credits window should then show the new day straight away.

Today the reset of `numberOfRewardedAdsPlayedToday` and `numberOfAdsPlayedToday` sits inline in Awake. It compares `_adResetTime` with `DateTime.Now`. If the time has passed, it zeroes both counters through their property setters, which also write PlayerPrefs, and moves the reset time one day ahead through the write-only `adResetTime` property. Nothing else in the class looks at `_adResetTime` again. Awake runs once per launch, and the manager keeps one instance alive, so the check happens only on a cold start.

That is the cause of the problem. Mobile players rarely cold start. They switch away and come back, and Unity calls OnApplicationPause(false) rather than Awake. The credits window compares `numberOfRewardedAdsPlayedToday` with `rewardedAdDailyLimit` to decide whether the rewarded button works, so a stale count holds back real rewards. `shouldShowAd` compares `numberOfAdsPlayedToday` with `maxAdsPerDay`, so stale counts also suppress interstitials.

A concrete case: the app first launches at 20:00 on day one, so the saved reset time becomes 20:00 on day two. The player reaches the rewarded limit that evening and backgrounds the game. They resume at 09:00 on day three without a relaunch. Under the present lines the count still equals the limit and the button stays blocked, although the reset time passed thirteen hours earlier. Under the new lines, OnApplicationPause(false) sees 20:00 day two earlier than 09:00 day three. It zeroes both counters and saves a new reset time of 09:00 on day four.

I lift the check into a private `resetDailyCountsIfDue` that returns whether it reset anything. It keeps the exact comparison: it returns false when `_adResetTime >= DateTime.Now` and resets otherwise. A reset time equal to the current instant therefore still does not reset, just as before. Awake calls it in place of the inline block. The first-launch path with `DateTime.MinValue` still resets and sets a reset time, so the comment there stays true. The stored keys and the `ToString`/`DateTime.Parse` round trip of `adResetTime` stay exactly as they are, so saved data from earlier builds still loads.

On top of that I add `refreshDailyCounts` for callers that run after startup. When a reset happens there, it also refreshes `ApplicationManager.instance.creditsWindow`, so a window that is already open stops showing the old limit. Awake deliberately calls the bare method. The manager is probably created very early, and ApplicationManager or its credits window may not exist yet. The refresh path guards both for null for the same reason. The guard is not a general hardening; it only keeps a reset from throwing during startup ordering.

Three triggers call `refreshDailyCounts`. The first is OnApplicationPause with `paused` false, which covers the resume case. The second is Update, throttled by a real-time timer so it runs about once every 60 seconds and not every frame. It uses `Time.realtimeSinceStartup` rather than WaitForSeconds in a coroutine because the existing `showAd` delay scales with `Time.timeScale`, and a paused menu that sets it to zero would starve a scaled check. Real time also avoids depending on WaitForSecondsRealtime, which older engine versions lack. The resume path also pushes the next timed check forward, so the two do not both fire at once.

The third trigger is the points where the counters are actually used. `shouldShowAd` calls the refresh first, so an interstitial check made just after the reset time uses the new day's count, not one up to a minute old. `onAddCreditsCallback` also refreshes before it increments `numberOfRewardedAdsPlayedToday`. If the day rolls over between the ad finishing and the server answering, the reward then counts toward the new day and is not wiped by a reset that lands a moment later.

I considered making the public getter of `numberOfRewardedAdsPlayedToday` run the check. The credits window reads it directly, so that would be the tightest guarantee. But a getter that writes PlayerPrefs and can refresh the very window that is reading it invites re-entrancy: refreshView probably reads the count again. A getter with side effects is also surprising in this class, where the getters are plain. The resume hook plus the one-minute tick leaves a stale window of at most about a minute while the game is in the foreground, which is acceptable for a daily allowance.

I also considered a coroutine started in Start. It would need the same duplicate guard and the same timeScale care, so Update with a float field is simpler and matches the rest of the file, which has no long-running coroutines.

Duplicates matter here. A second AdvertisementManager calls Destroy on its own GameObject in Awake, but destruction is deferred to the end of the frame. Its Update or OnApplicationPause could still run once in that gap, touching the shared PlayerPrefs keys and its own unloaded `_adResetTime`, which is `default(DateTime)` and therefore always in the past. So both new callbacks return early unless `instance == this`. The helpers are only reached through those guarded paths, Awake after the instance check, or methods of the live instance.

There is a subtle interaction with ad playback. Unity Ads can background the app while a video plays on some platforms, so OnApplicationPause(false) may fire when the ad closes. At worst that triggers a legitimate reset. The interstitial result callback still increments `numberOfAdsPlayedToday` afterwards, and that increment then belongs to the new day. I also leave the existing rule that the reset time becomes "now plus one day" rather than snapping to a fixed clock time. The header comment describes that rule, and changing it would shift every player's reset schedule.

Callers see no change in signatures. `numberOfRewardedAdsPlayedToday`, `isRewardedAdReady`, `showAd` and `instance` keep their names and types. The only observable difference is that the counters drop to zero sooner, which is the point. I update the class header comment so it no longer claims the counters are cleared only in Awake, and I adjust the Awake comment to say the check repeats later.

A test should pin down the boundaries. Set `_adResetTime` one second in the past, call the resume path, and expect both counters at 0 and a new reset time about a day ahead. Set it one second in the future, and expect the counters unchanged and no credits window refresh. Calling the resume hook with `paused` true must do nothing. A destroyed duplicate's Update must not touch PlayerPrefs. Finally, completing a rewarded ad across the reset boundary should leave `numberOfRewardedAdsPlayedToday` at 1, not 0 or the old count plus one.

@@ -2,8 +2,11 @@
  * Keeps one instance alive, because later copies destroy their own GameObject. It initializes
  * Unity Ads, plays interstitial ads when a set of pacing rules allow, and plays rewarded videos
  * that grant credits through an "addCredits" transaction. Daily counters for both ad kinds are
- * stored in PlayerPrefs and are cleared in Awake once the saved reset time has passed, and the
- * reset time then moves one day ahead. A rewarded ad sets a cooldown in
+ * stored in PlayerPrefs and are cleared once the saved reset time has passed, and the reset time
+ * then moves one day ahead. The reset time is checked in Awake, when the app returns from the
+ * background, about once a minute of real time while the game runs, before an interstitial is
+ * considered, and before a confirmed rewarded ad is counted, so a game that is resumed or left
+ * running across the reset still starts a fresh day. A rewarded ad sets a cooldown in
  * PersistantData.nextAdAvailable, saved as ticks, while interstitials record lastAdShown for their
  * own cooldown. Sound is paused when an ad starts and resumed in the result callbacks.
  */
@@ -72,6 +75,16 @@
         }
     }
 
+    /// <summary>
+    /// Seconds of real time between two checks of the reset time while the game is running.
+    /// </summary>
+    private const float DAILY_RESET_CHECK_INTERVAL = 60f;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup value at which Update next checks the reset time.
+    /// </summary>
+    private float nextDailyResetCheck = 0f;
+
     void Awake()
     {
         if (instance != null && instance != this)
@@ -101,13 +114,9 @@
             this._adResetTime = DateTime.MinValue;
         }
 
-        //if it's a new day reset the count for ads played and reset time
-        if(this._adResetTime < DateTime.Now)
-        {
-            this.numberOfRewardedAdsPlayedToday = 0;
-            this.numberOfAdsPlayedToday = 0;
-            this.adResetTime = DateTime.Now.AddDays(1);
-        }
+        //if it's a new day reset the count for ads played and reset time. Update and
+        //OnApplicationPause repeat this check later, because Awake runs only once per launch.
+        this.resetDailyCountsIfDue();
 
         if (PlayerPrefs.HasKey("nextAdAvailable"))
         {
@@ -127,6 +136,36 @@
 		} else {
 			Debug.Log("Platform not supported for Unity Ads");
 		}
+    }
+
+    void Update()
+    {
+        // A duplicate waiting to be destroyed must not touch the shared counters.
+        if (instance != this)
+        {
+            return;
+        }
+
+        // Real time is used so the check still runs while Time.timeScale is zero, for example
+        // in a paused menu.
+        if (Time.realtimeSinceStartup >= this.nextDailyResetCheck)
+        {
+            this.nextDailyResetCheck = Time.realtimeSinceStartup + DAILY_RESET_CHECK_INTERVAL;
+            this.refreshDailyCounts();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Mobile players usually come back from the background without Awake running again, so
+        // the reset time is checked as soon as the app resumes.
+        if (paused || instance != this)
+        {
+            return;
+        }
+
+        this.nextDailyResetCheck = Time.realtimeSinceStartup + DAILY_RESET_CHECK_INTERVAL;
+        this.refreshDailyCounts();
     }
 
     #region playingAdvertisements
@@ -239,6 +278,9 @@
         }
         else
         {
+            // Roll the day over first, so a reward confirmed just after the reset time counts
+            // toward the new day and is not cleared by a later check.
+            this.refreshDailyCounts();
             this.numberOfRewardedAdsPlayedToday++;
             StoreInventory.SetCredits(result);
         }
@@ -246,8 +288,48 @@
     #endregion
 
     #region Utility Functions
+    /// <summary>
+    /// Clears both daily counters and moves the reset time one day ahead once the saved reset
+    /// time has passed. Returns true when a reset happened. Awake calls this directly because
+    /// other managers may not be set up yet; later callers use refreshDailyCounts.
+    /// </summary>
+    private bool resetDailyCountsIfDue()
+    {
+        if (this._adResetTime >= DateTime.Now)
+        {
+            return false;
+        }
+
+        this.numberOfRewardedAdsPlayedToday = 0;
+        this.numberOfAdsPlayedToday = 0;
+        this.adResetTime = DateTime.Now.AddDays(1);
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the daily reset while the game is already going and, if the counters were cleared,
+    /// refreshes the credits window so the rewarded ad button reflects the new day.
+    /// </summary>
+    private void refreshDailyCounts()
+    {
+        if (!this.resetDailyCountsIfDue())
+        {
+            return;
+        }
+
+        Debug.Log("Daily ad counters reset");
+        if (ApplicationManager.instance != null && ApplicationManager.instance.creditsWindow != null)
+        {
+            ApplicationManager.instance.creditsWindow.refreshView();
+        }
+    }
+
     private bool shouldShowAd()
     {
+        // The daily count is compared below, so a day that ended while the game was running is
+        // rolled over first.
+        this.refreshDailyCounts();
+
         // Every condition must hold. The user must not be a payer, an ad must be ready, and fewer
         // than maxAdsPerDay ads may have played today. More than numberOfGamesUntilFirstAd games
         // must have been played this session, and more than numberOfSessionsUntilFirstAd sessions
